Buff data carries its own tick interval, but every buff these tests build from the shared helper ticks at 0.1 s. If the buff system ignored the interval and always ticked at that rate, nothing here would notice. We want the tests to cover buffs with slower intervals: how many running steps a buff reports, how they are spaced, that two buffs on one character keep their own pace, that removal between ticks stops them, and that lifetime and walking effects don't depend on the interval. Timing comments should match. Existing checks must stay.

The helper that builds buff assets takes a name, an add type and a duration, and then writes 0.1f straight into Interval. Duration can vary from test to test, and the add type can too, but the interval cannot. Its summary says as much: every buff made here ticks every 0.1 s.

That leaves a hole in what these tests can prove. Suppose BuffManager, or a buff's body, waited a fixed 0.1 s between running steps and never read Interval. Every buff built through the helper would then behave exactly as it does with a correct implementation, because the value ignored and the value used would be equal. Interval is a setting on the data asset, so a designer who changes it expects the ticking to change, and I want a test that fails when it does not.

The smallest way in is an optional interval parameter at the end of the helper, with 0.1f as its default. Calls that pass only a name, an add type or a named duration keep building the same asset as today. The alternative is to call DaveScene.Asset directly wherever another interval is needed, but that repeats the Duration and BuffAddType fields each time and loses the helper's defaults. A second helper just for slow buffs would be worse still, since the two would have to be kept in step.

The most direct check is on TimeActionBuff, because its callback hands over the PlayState sequence. I expect one Start, a number of Running steps and one End, with the number of running steps equal to the intervals that begin inside the duration. A tiny function that builds that expected sequence from a count keeps the cases readable and still compares the whole order, which is stricter than only counting.

Take an interval of 0.2 and a duration of 0.35. Today the helper cannot express it: the asset gets 0.1, and ticks at 0, 0.1, 0.2 and 0.3 make four running steps. With the new parameter the asset gets 0.2, ticks fall at 0 and 0.2, and the expected sequence is Start, Running, Running, End. An implementation stuck at 0.1 would report four and fail. The row with 0.1 and 0.35 expects those four, so the pair shares a duration and differs only in interval.

The values need care because the scene advances in frames, and each wait probably ends on the first frame after its time is up. If a duration were an exact multiple of a slower interval, say 0.4 and 0.2, a single frame or a rounding error could decide whether one more tick fits. I therefore pick pairs where the end falls well between two ticks: 0.2 with 0.5 gives ticks at 0, 0.2 and 0.4, leaving 0.1 s before the end, and 0.35 with 0.5 gives two. The comment at the top of the file already explains how durations are chosen, so the same rule for intervals belongs there.

A count alone does not show that the steps are spread out; a body that fired all its running steps at once and then waited would pass. So one test looks at windows of time. With interval 0.4 and duration 1.1, the first 0.1 s takes in Start and whatever comes with it. The stretch to 0.5 s must add exactly one step, the stretch to 0.7 s none, and the stretch to 0.95 s one more. I do not assert what the first window holds, since whether the first running step comes at once or after one interval is a detail I would rather not fix there. The end of the test still compares the full sequence with three running steps.

Two buffs at once are worth a case of their own. If the tick timer or the interval were kept per character instead of per buff, one buff alone would look fine and two would disturb each other. Putting a 0.1 s buff and a 0.2 s buff on the same zombie, with separate lists and different names, pins down that each gets its own sequence: four running steps for the first at duration 0.35 and three for the second at 0.5.

Removal also behaves differently once the interval is long. With slow ticks there is a real gap in which the buff is waiting, and a removal that clears the entry but leaves the wait alive would show up as a late running step. I remove the buff by id at 0.5 s, between the ticks at 0.4 and 0.8, then let another second pass and require that the number of running steps has not moved. I also require that at least one was seen beforehand, so the check cannot pass on an empty list. I leave open whether removal reports End, because nothing near this spot settles it.

The lifetime check with Timed is a natural place for a second buff. It looks at 0.5 s and again at 1.2 s, after 0.5 and 0.7 s runs. A buff with interval 0.35 has ticks at 0, 0.35 and 0.7, and the next would be at 1.05. Whether the body stops at exactly 1 s or only notices at its next tick, it is gone before 1.2 s, so the same two moments serve both buffs. The existing assertions on Timed stay as they are.

The walking test gets the interval as a theory parameter, with 0.1 keeping the present case and 0.35 adding a slower one. CantMoveBuff and SlowMoveBuff should hold from their start to their end however often they tick. This matters most for the slow buff: its effect is 0.2 off the scale, and if that were ever tied to ticks, changing the interval would change the walking speed. The tolerances and expected distances are the same for both rows.

The margins there need checking too. The buffs last 0.6 s, and the normal walk is measured again after a 0.5 s walk and a 0.3 s run, which is 0.8 s after the buff is added. With interval 0.35 the tick after the end would be at 0.7 s, so even a buff that ends only on a tick has let go by then. The comment beside it says the elapsed time is 1.1 s, which does not match those two runs; since the slower row depends on that figure, I correct it to 0.8 s and say why 0.35 fits.

I stay away from an interval longer than the whole duration. There the question of whether the end waits for the next tick becomes visible, and I have no firm ground for either answer; it would have to be checked against the buff code before a test fixes it. The same caution is why none of the new cases asserts the exact moment of End, only that it has come once ample time has passed.

Finally, the input buffs are created bare, and their summary says the test relies only on the type's own effect. Giving them an interval would work against that purpose, so they stay untouched. What should stand afterwards is a set of cases that tells a buff system that honours Interval from one that does not, by count, by spacing, side by side and after removal, while the cases at 0.1 s go on checking what they check now.

@@ -4,7 +4,8 @@
  * player and zombie have moved. Buff and skill data are made as named assets whose fields are set
  * by name, so one data object can be added twice to exercise the add types. Each check sits after
  * a run of chosen length, and the durations are picked so that a buff is clearly inside or clearly
- * past its end when checked.
+ * past its end when checked. Slower tick intervals are picked the same way: the duration is never a
+ * whole multiple of them, so the number of running steps does not hang on a single frame.
  */
 using System.Collections.Generic;
 using GARMERO.GameProgress;
@@ -24,11 +25,24 @@
     }
 
     /// <summary>
-    /// Every buff made here ticks every 0.1 s; unless told otherwise it lasts 1 s and refreshes
-    /// when added again.
-    /// </summary>
-    static T Buff<T>(string name, BuffAddType addType = BuffAddType.Refresh, float duration = 1) where T : BuffData =>
-        DaveScene.Asset<T>(name, ("Duration", duration), ("Interval", 0.1f), ("BuffAddType", addType));
+    /// Unless told otherwise a buff made here ticks every 0.1 s, lasts 1 s and refreshes when
+    /// added again.
+    /// </summary>
+    static T Buff<T>(string name, BuffAddType addType = BuffAddType.Refresh, float duration = 1, float interval = 0.1f) where T : BuffData =>
+        DaveScene.Asset<T>(name, ("Duration", duration), ("Interval", interval), ("BuffAddType", addType));
+
+    /// <summary>
+    /// The whole sequence a buff reports when it runs to its end: one Start, the given number of
+    /// Running steps, one End.
+    /// </summary>
+    static PlayState[] Steps(int runs)
+    {
+        var steps = new List<PlayState> { PlayState.Start };
+        for (var i = 0; i < runs; i++)
+            steps.Add(PlayState.Running);
+        steps.Add(PlayState.End);
+        return steps.ToArray();
+    }
 
     [Fact]
     public void SameNameBuffIsKeptRefreshedOrStackedAndRemovedByIdNameOrHolder()
@@ -72,12 +86,16 @@
         Assert.Empty(buffs.GetBuffData());
 
         // With the default 1 s duration the buff is still held at 0.5 s and gone at 1.2 s, from
-        // both HasBuff and the id table.
+        // both HasBuff and the id table. A slower interval changes neither: the first tick past
+        // the duration would be at 1.05 s.
         var timed = player.AddBuff(Buff<BuffData>("Timed"));
+        var timedSlow = player.AddBuff(Buff<BuffData>("TimedSlow", interval: 0.35f));
         DaveScene.Run(0.5f);
         Assert.True(buffs.HasBuff(player, "Timed"));
+        Assert.True(buffs.HasBuff(player, "TimedSlow"));
         DaveScene.Run(0.7f);
         Assert.False(buffs.HasBuff(player, "Timed") || buffs.GetBuffData().ContainsKey(timed));
+        Assert.False(buffs.HasBuff(player, "TimedSlow") || buffs.GetBuffData().ContainsKey(timedSlow));
 
         // A body done within its first frame is not listed.
         var instant = player.AddBuff(Buff<BuffData>("Instant", duration: 0));
@@ -97,6 +115,26 @@
         Assert.DoesNotContain(PlayState.End, steps);
     }
 
+    [Fact]
+    public void ABuffRemovedBetweenTwoTicksRunsNoMore()
+    {
+        Start();
+        var zombie = DaveScene.Zombie;
+        var steps = new List<PlayState>();
+        int Runs() => steps.FindAll(step => step == PlayState.Running).Count;
+
+        // Removed at 0.5 s, after the tick at 0.4 s and before the one due at 0.8 s.
+        var id = zombie.AddBuff(Buff<TimeActionBuff>("TimeAction", duration: 1.1f, interval: 0.4f), steps.Add);
+        DaveScene.Run(0.5f);
+        var runs = Runs();
+        Assert.True(runs > 0);
+        BuffManager.Instance.RemoveBuffById(id);
+        Assert.False(BuffManager.Instance.HasBuff(zombie, "TimeAction"));
+        // One more second covers every tick the buff would still have had.
+        DaveScene.Run(1f);
+        Assert.Equal(runs, Runs());
+    }
+
     /// <summary>
     /// Each buff type is created bare with a 1 s duration, so the test relies only on that type's
     /// own effect on PlayerInput.
@@ -127,8 +165,13 @@
         Assert.True(InputManager.Instance.PlayerInput.PlayerEnabled);
     }
 
-    [Fact]
-    public void MoveBuffsStopOrSlowTheWalkUntilTheyEnd()
+    /// <summary>
+    /// The effect on the walk holds from start to end, however often the buff ticks in between.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.35f)]
+    public void MoveBuffsStopOrSlowTheWalkUntilTheyEnd(float interval)
     {
         var player = Start();
         // Holds D for the given time, then releases it so no later run keeps walking, and returns
@@ -144,15 +187,16 @@
 
         var normal = Walked(0.5f);
         Assert.True(normal > 0.3f);
-        player.AddBuff(Buff<CantMoveBuff>("CantMove", duration: 0.6f));
+        player.AddBuff(Buff<CantMoveBuff>("CantMove", duration: 0.6f, interval: interval));
         // The third argument means three decimal places: no movement at all while CantMove lasts.
-        // The next 0.3 s run brings elapsed time to 1.1 s, well past the 0.6 s duration, so
-        // walking is back to normal within 0.05.
+        // The next 0.3 s run brings elapsed time to 0.8 s, past the 0.6 s duration and past the
+        // 0.7 s at which the slower interval would tick next, so walking is back to normal within
+        // 0.05.
         Assert.Equal(0, Walked(0.5f), 3);
         DaveScene.Run(0.3f);
         Assert.Equal(normal, Walked(0.5f), 0.05);
-        // Walking is 0.7 of the speed; the buff takes 0.2 off that scale.
-        player.AddBuff(Buff<SlowMoveBuff>("SlowMove", duration: 0.6f));
+        // Walking is 0.7 of the speed; the buff takes 0.2 off that scale, once and not per tick.
+        player.AddBuff(Buff<SlowMoveBuff>("SlowMove", duration: 0.6f, interval: interval));
         // If normal walking covered 1.4 in 0.5 s, the slowed walk must cover 1.4 × 0.5 / 0.7 =
         // 1.0.
         Assert.Equal(normal * 0.5f / 0.7f, Walked(0.5f), 0.05);
@@ -179,6 +223,63 @@
         // The aim buff used the default 1 s duration and 1.3 s have passed since it was added, so
         // it has ended.
         Assert.False(zombie.HasBuff(BuffType.Buff_TargetIsPlayer));
+    }
+
+    /// <summary>
+    /// The number of running steps is the number of intervals that begin within the duration. The
+    /// first two rows share a duration, so only the interval can make them differ.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f, 0.35f, 4)]
+    [InlineData(0.2f, 0.35f, 2)]
+    [InlineData(0.2f, 0.5f, 3)]
+    [InlineData(0.35f, 0.5f, 2)]
+    public void TimeActionBuffRunsOnceForEachIntervalBegun(float interval, float duration, int runs)
+    {
+        Start();
+        var steps = new List<PlayState>();
+        DaveScene.Zombie.AddBuff(Buff<TimeActionBuff>("TimeAction", duration: duration, interval: interval), steps.Add);
+        DaveScene.Run(1f);
+        Assert.Equal(Steps(runs), steps);
+    }
+
+    [Fact]
+    public void RunningStepsAreSpreadOutByTheInterval()
+    {
+        Start();
+        var steps = new List<PlayState>();
+        // Lets the given time pass and returns how many steps were reported in it.
+        int Reported(float seconds)
+        {
+            var before = steps.Count;
+            DaveScene.Run(seconds);
+            return steps.Count - before;
+        }
+
+        DaveScene.Zombie.AddBuff(Buff<TimeActionBuff>("TimeAction", duration: 1.1f, interval: 0.4f), steps.Add);
+        // The first 0.1 s takes in Start and whatever comes with it; the ticks at 0.4 s and 0.8 s
+        // then each fall inside a window of their own, with a silent one between them.
+        DaveScene.Run(0.1f);
+        Assert.Equal(1, Reported(0.4f));
+        Assert.Equal(0, Reported(0.2f));
+        Assert.Equal(1, Reported(0.25f));
+        DaveScene.Run(0.5f);
+        Assert.Equal(Steps(3), steps);
+    }
+
+    [Fact]
+    public void TwoBuffsOnOneHolderEachKeepTheirOwnInterval()
+    {
+        Start();
+        var zombie = DaveScene.Zombie;
+        var fast = new List<PlayState>();
+        var slow = new List<PlayState>();
+        zombie.AddBuff(Buff<TimeActionBuff>("Fast", duration: 0.35f), fast.Add);
+        zombie.AddBuff(Buff<TimeActionBuff>("Slow", duration: 0.5f, interval: 0.2f), slow.Add);
+        DaveScene.Run(1f);
+        // Each sequence is the one the buff reports when it is alone.
+        Assert.Equal(Steps(4), fast);
+        Assert.Equal(Steps(3), slow);
     }
 
     [Fact]
